The right-eye description fields that this part of the PTKhucXa screen lays out (the Text_..._MP_MoTa boxes) are each set up by their own copy of the same statements. Only the field, its position and its Enter handler really differ, so resizing them or changing how they report input means thirteen matching changes, and a slip in one is hard to spot. Give that setup a single home covering all thirteen. The screen must not change: same names, positions, 311 by 27 size and event wiring, with Text_DongTu_MP_MoTa still getting no key handler here.

The layout method sets up thirteen right-eye description fields, from Text_HocMat_MP_MoTa down to Text_DayMat_MP_MoTa. Twelve of them take five statements each: a location, a name, a size, a TextChanged subscription and a KeyDown subscription. The thirteenth, Text_DongTu_MP_MoTa, takes four, because it has no KeyDown line. That makes sixty-four statements, and most of what they say is identical.

Comparing the blocks, the size is always 311 by 27 and TextChanged always goes to ConTrol_TextChanged. What varies is the field itself, its name, its coordinates and the key handler. The repeated part is a rule about this kind of field, but nothing states it as a rule. Someone who wants taller boxes has to find every copy, and a missed one gives a field that is slightly off without any compile error.

The small differences are the other half of the problem. Text_VanNhan_MP_MoTa and Text_CungMac_MP_MoTa sit at x 95 while the other eleven sit at 94. Text_DongTu_MP_MoTa lacks the key handler. In long runs of near-identical statements those exceptions disappear, and a reader cannot easily tell a deliberate difference from a copying slip. With one line per field, the coordinates and the handler stand next to each other and the odd ones show.

So I want one private method, PlaceMoTaField, that takes the field, its name, x, y and the key handler, and does the rest. Each block becomes a single call in the same spot. I keep the calls where the blocks stand instead of gathering them at the top, since each description is laid out near the box it belongs to and that order helps when reading the screen from top to bottom.

The parameter type needs some thought. Location, Name, Size, TextChanged and KeyDown are all members of System.Windows.Forms.Control, so that type is enough and I need not commit to a particular text box class. The fields are probably text boxes from the control library this screen uses, and the calls compile as long as they derive from Control. One thing still to check is that their class does not hide TextChanged or KeyDown with events of its own, because subscribing through the base type would then reach a different event. For an ordinary text box that is not the case.

The neighbouring Check_ boxes are tempting too, as they also repeat a fixed size and the same TextChanged handler. I leave them alone. They set TextAlignment to a StringAlignment, which Control does not offer, so a shared method would have to name their concrete type or leave one statement outside. They are also a different kind of field with a different size. Mixing both into one method would need more parameters and would blur the rule I am trying to state.

I also consider computing the description's position from its box. For Text_CungMac_MP_MoTa the box is at y 726 and the text at y 756, a gap of 30. For Text_TienPhong_MP_MoTa the box is at 797 and the text at 855, a gap of 58. The x offsets are not uniform either: Check_Le_MP_C is at 253 with its text at 94, while Check_CungMac_MP_BatThuong is at 253 with its text at 95. A formula would either move fields or need exceptions, so explicit coordinates are the honest choice.

A table of entries walked by a loop would be another route. It would need a small type or parallel arrays to hold the field, name, coordinates and handler, and the handlers would have to sit in that table as delegates. Plain calls give the same compactness without the extra type, and the compiler still checks every field and handler by name.

Text_DongTu_MP_MoTa is the case to get right. It has no KeyDown subscription in this method today, and I must not slip one in: if the handler is attached somewhere else, a second subscription would make one key press run it twice. The method therefore accepts null for the key handler and skips the subscription in that case. The call passes null openly, and the parameter description says what it means, so the exception is stated instead of being a missing line.

As a concrete example, take Text_HocMat_MP_MoTa. Under the present lines it gets location (94, 202), the name "Text_HocMat_MP_MoTa", size (311, 27), ConTrol_TextChanged on TextChanged and Text_HocMat_MP_MoTa_KeyDown on KeyDown. Under the new lines the call passes 94, 202, that same name and that same handler, and the method supplies the size and the TextChanged subscription. The field ends up in the same state, and the assignments happen in the same order as before.

For Text_DongTu_MP_MoTa the present lines give (94, 1053), size (311, 27) and only the TextChanged subscription. The new call passes 94, 1053 and null, so the size and TextChanged come from the method and KeyDown is left untouched. Text_VanNhan_MP_MoTa keeps its x of 95 because the call passes 95 and 342 directly.

Key handling itself is not touched. The per-field handlers such as Text_VanNhan_MT_MoTa_KeyDown simply forward sender and e to Control_KeyDown, and it would be possible to attach Control_KeyDown directly and drop the forwarding methods. I do not do that here. Some of the handlers named in these calls probably live in other parts of the class, and removing or bypassing them is a separate question from where the field setup lives. Passing each existing handler keeps the wiring identical.

Nothing changes for the rest of the program. The new method is private, the layout method keeps its name and signature, and the control names stay the same, which matters if any code looks fields up by name. The screen is also created by its class name through GetControlBenhAn_DieuTri, and the constructor that this relies on is unaffected. The one cost is that the literal size now sits one step away from the call, which is exactly the trade I want.

The existing tests already take this control's type as a case, so they are a natural place to extend. A useful check builds the control, finds the thirteen fields by name and pins their sizes as equal, plus the relative positions of a few, especially the two at x 95. Relative values are safer than raw ones, since form scaling can alter coordinates after layout. The name is worth pinning as well, because it is now passed as a string beside the field, and a mismatch between the two would be the most likely slip in a call. The compiler cannot catch that one, so I read each pair twice.

@@ -90,6 +90,29 @@
         private void Text_ThiLuc_MT_ThiGiac_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
         private void Text_VanNhan_MP_MoTa_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
         private void Text_VanNhan_MT_MoTa_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
+
+        /// <summary>
+        /// Places one right-eye description field (a Text_..._MP_MoTa box) and wires its handlers.
+        /// These fields all have the same size and all report edits to ConTrol_TextChanged, so
+        /// both are settled here and a call gives only what differs from field to field.
+        /// </summary>
+        /// <param name="field">The description field to set up.</param>
+        /// <param name="name">The control name, the same as the field's own name.</param>
+        /// <param name="x">Left edge inside the parent panel.</param>
+        /// <param name="y">Top edge inside the parent panel.</param>
+        /// <param name="keyDown">The field's key handler, or null to attach none here.</param>
+        private void PlaceMoTaField(System.Windows.Forms.Control field, string name, int x, int y, System.Windows.Forms.KeyEventHandler keyDown)
+        {
+            field.Location = new System.Drawing.Point(x, y);
+            field.Name = name;
+            field.Size = new System.Drawing.Size(311, 27);
+            field.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
+            if (keyDown != null)
+            {
+                field.KeyDown += keyDown;
+            }
+        }
+
         /// <summary>
         /// Designer part written from how the code uses the controls: the
         /// controls no other part places are placed (as the sibling screens place them) and their
@@ -209,11 +232,7 @@
             this.Check_HocMat_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_HocMat_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_HocMat_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_HocMat_MP_MoTa.Location = new System.Drawing.Point(94, 202);
-            this.Text_HocMat_MP_MoTa.Name = "Text_HocMat_MP_MoTa";
-            this.Text_HocMat_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_HocMat_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_HocMat_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_HocMat_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_HocMat_MP_MoTa, "Text_HocMat_MP_MoTa", 94, 202, this.Text_HocMat_MP_MoTa_KeyDown);
             this.labelX139.Location = new System.Drawing.Point(263, 123);
             this.labelX139.Name = "labelX139";
             this.labelX139.Size = new System.Drawing.Size(136, 23);
@@ -223,11 +242,7 @@
             this.Check_NhanCau_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_NhanCau_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_NhanCau_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_NhanCau_MP_MoTa.Location = new System.Drawing.Point(94, 272);
-            this.Text_NhanCau_MP_MoTa.Name = "Text_NhanCau_MP_MoTa";
-            this.Text_NhanCau_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_NhanCau_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_NhanCau_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_NhanCau_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_NhanCau_MP_MoTa, "Text_NhanCau_MP_MoTa", 94, 272, this.Text_NhanCau_MP_MoTa_KeyDown);
             this.labelX171.Location = new System.Drawing.Point(6, 555);
             this.labelX171.Name = "labelX171";
             this.labelX171.Size = new System.Drawing.Size(63, 23);
@@ -255,31 +270,15 @@
             this.Check_LeDao_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_LeDao_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_LeDao_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_MiMat_MP_MoTa.Location = new System.Drawing.Point(94, 545);
-            this.Text_MiMat_MP_MoTa.Name = "Text_MiMat_MP_MoTa";
-            this.Text_MiMat_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_MiMat_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_MiMat_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_MiMat_MP_MoTa_KeyDown);
-            this.Text_VanNhan_MP_MoTa.Location = new System.Drawing.Point(95, 342);
-            this.Text_VanNhan_MP_MoTa.Name = "Text_VanNhan_MP_MoTa";
-            this.Text_VanNhan_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_VanNhan_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_VanNhan_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_VanNhan_MP_MoTa_KeyDown);
-            this.Text_LeDao_MP_MoTa.Location = new System.Drawing.Point(94, 475);
-            this.Text_LeDao_MP_MoTa.Name = "Text_LeDao_MP_MoTa";
-            this.Text_LeDao_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_LeDao_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_LeDao_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_LeDao_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_MiMat_MP_MoTa, "Text_MiMat_MP_MoTa", 94, 545, this.Text_MiMat_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_VanNhan_MP_MoTa, "Text_VanNhan_MP_MoTa", 95, 342, this.Text_VanNhan_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_LeDao_MP_MoTa, "Text_LeDao_MP_MoTa", 94, 475, this.Text_LeDao_MP_MoTa_KeyDown);
             this.Check_Le_MP_C.Location = new System.Drawing.Point(253, 375);
             this.Check_Le_MP_C.Name = "Check_Le_MP_C";
             this.Check_Le_MP_C.Size = new System.Drawing.Size(27, 27);
             this.Check_Le_MP_C.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_Le_MP_C.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_Le_MP_MoTa.Location = new System.Drawing.Point(94, 405);
-            this.Text_Le_MP_MoTa.Name = "Text_Le_MP_MoTa";
-            this.Text_Le_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_Le_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_Le_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_Le_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_Le_MP_MoTa, "Text_Le_MP_MoTa", 94, 405, this.Text_Le_MP_MoTa_KeyDown);
             this.labelX214.Location = new System.Drawing.Point(6, 1006);
             this.labelX214.Name = "labelX214";
             this.labelX214.Size = new System.Drawing.Size(110, 23);
@@ -299,55 +298,32 @@
             this.Check_KetMac_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_KetMac_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_KetMac_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_GiacMac_MP_MoTa.Location = new System.Drawing.Point(94, 685);
-            this.Text_GiacMac_MP_MoTa.Name = "Text_GiacMac_MP_MoTa";
-            this.Text_GiacMac_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_GiacMac_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_GiacMac_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_GiacMac_MP_MoTa_KeyDown);
-            this.Text_KetMac_MP_MoTa.Location = new System.Drawing.Point(94, 615);
-            this.Text_KetMac_MP_MoTa.Name = "Text_KetMac_MP_MoTa";
-            this.Text_KetMac_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_KetMac_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_KetMac_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_KetMac_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_GiacMac_MP_MoTa, "Text_GiacMac_MP_MoTa", 94, 685, this.Text_GiacMac_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_KetMac_MP_MoTa, "Text_KetMac_MP_MoTa", 94, 615, this.Text_KetMac_MP_MoTa_KeyDown);
             this.Check_CungMac_MP_BatThuong.Location = new System.Drawing.Point(253, 726);
             this.Check_CungMac_MP_BatThuong.Name = "Check_CungMac_MP_BatThuong";
             this.Check_CungMac_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_CungMac_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_CungMac_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_CungMac_MP_MoTa.Location = new System.Drawing.Point(95, 756);
-            this.Text_CungMac_MP_MoTa.Name = "Text_CungMac_MP_MoTa";
-            this.Text_CungMac_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_CungMac_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_CungMac_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_CungMac_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_CungMac_MP_MoTa, "Text_CungMac_MP_MoTa", 95, 756, this.Text_CungMac_MP_MoTa_KeyDown);
             this.Check_TienPhong_MP_BatThuong.Location = new System.Drawing.Point(252, 797);
             this.Check_TienPhong_MP_BatThuong.Name = "Check_TienPhong_MP_BatThuong";
             this.Check_TienPhong_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_TienPhong_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_TienPhong_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_TienPhong_MP_MoTa.Location = new System.Drawing.Point(94, 855);
-            this.Text_TienPhong_MP_MoTa.Name = "Text_TienPhong_MP_MoTa";
-            this.Text_TienPhong_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_TienPhong_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_TienPhong_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_TienPhong_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_TienPhong_MP_MoTa, "Text_TienPhong_MP_MoTa", 94, 855, this.Text_TienPhong_MP_MoTa_KeyDown);
             this.Check_MongMat_MP_BatThuong.Location = new System.Drawing.Point(252, 896);
             this.Check_MongMat_MP_BatThuong.Name = "Check_MongMat_MP_BatThuong";
             this.Check_MongMat_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_MongMat_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_MongMat_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_MongMat_MP_MoTa.Location = new System.Drawing.Point(94, 954);
-            this.Text_MongMat_MP_MoTa.Name = "Text_MongMat_MP_MoTa";
-            this.Text_MongMat_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_MongMat_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_MongMat_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_MongMat_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_MongMat_MP_MoTa, "Text_MongMat_MP_MoTa", 94, 954, this.Text_MongMat_MP_MoTa_KeyDown);
             this.Check_DongTu_MP_BatThuong.Location = new System.Drawing.Point(252, 995);
             this.Check_DongTu_MP_BatThuong.Name = "Check_DongTu_MP_BatThuong";
             this.Check_DongTu_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_DongTu_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_DongTu_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_DongTu_MP_MoTa.Location = new System.Drawing.Point(94, 1053);
-            this.Text_DongTu_MP_MoTa.Name = "Text_DongTu_MP_MoTa";
-            this.Text_DongTu_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_DongTu_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
+            this.PlaceMoTaField(this.Text_DongTu_MP_MoTa, "Text_DongTu_MP_MoTa", 94, 1053, null);
             this.Check_DongTu_MP_BinhThuong.Location = new System.Drawing.Point(93, 1118);
             this.Check_DongTu_MP_BinhThuong.Name = "Check_DongTu_MP_BinhThuong";
             this.Check_DongTu_MP_BinhThuong.Size = new System.Drawing.Size(27, 27);
@@ -363,11 +339,7 @@
             this.Check_DayMat_MP_BatThuong.Size = new System.Drawing.Size(27, 27);
             this.Check_DayMat_MP_BatThuong.TextAlignment = System.Drawing.StringAlignment.Center;
             this.Check_DayMat_MP_BatThuong.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_DayMat_MP_MoTa.Location = new System.Drawing.Point(94, 1672);
-            this.Text_DayMat_MP_MoTa.Name = "Text_DayMat_MP_MoTa";
-            this.Text_DayMat_MP_MoTa.Size = new System.Drawing.Size(311, 27);
-            this.Text_DayMat_MP_MoTa.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
-            this.Text_DayMat_MP_MoTa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_DayMat_MP_MoTa_KeyDown);
+            this.PlaceMoTaField(this.Text_DayMat_MP_MoTa, "Text_DayMat_MP_MoTa", 94, 1672, this.Text_DayMat_MP_MoTa_KeyDown);
             this.Check_ToanThan_BenhLy.Location = new System.Drawing.Point(265, 2231);
             this.Check_ToanThan_BenhLy.Name = "Check_ToanThan_BenhLy";
             this.Check_ToanThan_BenhLy.Size = new System.Drawing.Size(27, 27);
